When a widget of the source account has no scope in the SQLite backup, the run says nothing and carries on with an empty scope for it. Tell the operator on the console which widgets are affected and how many, so they can check them before relying on the result.

GetWidgetSelectedNodes reads the scopes from the SQLite backup, closes the connection and finishes. The only thing after the read that reports a problem is the catch for a failed query, so a read that succeeds but yields nothing for some widgets looks exactly like a complete one on the console. The program then passes the dictionary on through ComposeTbSelectedTreeNodesInput, and InsertTreeNodes receives each entry's m_strSelectedProductScope, so an empty value probably ends up on the target account without anyone being told.

I want the notice right after the SQLite connection is done with and still inside the try. At that point every row has been read, and a query that throws skips the notice and goes to the catch, so the operator does not get a list of "empty" widgets that were simply never reached. Reporting each widget inside the read loop is the obvious alternative, but a widget with no row at all would never pass through it. Going over Program.m_dictWidgetIDWithScope afterwards covers both cases, provided ids start out with an empty value, which the rest of the class probably ensures.

Leaving such widgets out altogether would also be possible, but an empty scope may be a legitimate setting, and dropping it would change what is written. So the new method only reads the dictionary and prints. The method's signature stays the same, and the existing call with m_dictSQLite_Account[strSource] needs no adjustment.

Take a dictionary holding "17" with a scope id and "23" with "". Today the successful path ends silently. With the notice, the console states that no scope was found for 1 of 2 widgets and lists 23. If both have a scope, nothing is printed. A test should pin down those two cases, a widget id absent from the backup, and a failing query, where the notice must not appear. It should also check that the dictionary's contents are the same before and after the notice.

@@ -107,6 +107,26 @@
                 return lValue;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Tells the operator which widgets still have an empty scope after the backup file was
+        /// read. Prints nothing when every widget has one, and leaves the dictionary unchanged.
+        /// </summary>
+        private static void ReportWidgetsWithoutScope()
+        {
+            List<string> listEmptyWids = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Program.m_dictWidgetIDWithScope)
+            {
+                if (pair.Value.Equals(""))
+                {
+                    listEmptyWids.Add(pair.Key);
+                }
+            }
+            if (listEmptyWids.Count != 0)
+            {
+                Console.WriteLine(string.Format("No scope was found for {0} of {1} widgets of the source account. An empty scope is used for them. Widget IDs: {2}", listEmptyWids.Count, Program.m_dictWidgetIDWithScope.Count, string.Join(", ", listEmptyWids.ToArray())));
+            }
         }
 
         public static void GetWidgetSelectedNodes(string strSourceUserSqliteID)
@@ -204,6 +224,9 @@
                         sqlconn.Dispose();
 
                     }
+                    // Reached only when the whole query succeeded, so unread widgets are not
+                    // reported as empty.
+                    ReportWidgetsWithoutScope();
                 }
                 catch (Exception ex)
                 {
